Saving a calibration under a name that is already stored never stores the new values. If I pick an existing calibration, change its source, destination or units and press Save, the new ratio is applied to the workspace. The file keeps the old numbers, though, so the next time I choose that name the outdated values come back. The only way to correct a stored calibration is to delete it and add it again. Saving under an existing name with different values should offer to overwrite the stored record. Declining should behave as today.

Today `SaveCalibration` rewrites the whole file from `_calibrations`. As it goes, it compares the trimmed combo text with each stored name. A match clears `isNewName`, and the text-box values are then dropped: the matching record is written back exactly as it was loaded. Meanwhile `CalSave` has already parsed the boxes and set `Ratio` from them, and it still calls `_mWnd.WSpace.SetCalibration()`. The workspace therefore uses the edited values while the file keeps the old ones, and the user gets no sign that the edit was not stored.

Example: a stored record "Ruler" holds source 200, destination 50 and units mm. The user picks it, changes the destination to 100 and saves. Now the workspace gets `Ratio` 0.5, the file still says 50, and reopening "Ruler" later gives 0.25 again. With the change, the same save asks whether to overwrite "Ruler". Yes writes 200, 100 and mm in place of the old record. No leaves the file alone and still applies 0.5, which is exactly today's result.

I want the question to appear only when the values really differ. Picking a stored calibration and pressing Save just to apply it is surely the common case, and a prompt there would be noise. So `CalSave` finds the stored record with the same name and compares its raw `source`, `dest` and `units` strings against `calSourceTb.Text`, `calDestTb.Text` and `Units`. `Units` is the right value for that comparison: by then `CalSave` has taken it from the selected units item, or kept the earlier value, and the appended-record branch writes the same thing. The comparison is textual, like the stored format, so "200" against "200.0" counts as a change and prompts. Numeric comparison would need parsing stored text that `CalSave` never parses today, and a spurious prompt costs little.

Name matching has to agree with `SaveCalibration`. It trims both sides and uses `calNameCmb.Text`, not `Name`. A small helper, `FindCalibration`, returns the index of the record whose trimmed name equals the trimmed argument, or -1. `CalSave` calls it with `calNameCmb.Text`, so both places decide "existing" the same way. Sharing the helper inside the writing loop is not worth it, because that loop must still write every record anyway.

To carry the decision into the writer, `SaveCalibration` gets a second parameter: the index of the record to replace, or -1 for none. I considered storing the choice in a field, but it is transient and belongs to one call. The method is private, so the signature can change. Its only other caller is the delete handler, which passes -1 and so writes the remaining records unchanged, as before.

Inside the writer, the `foreach` becomes an indexed `for` over `_calibrations`, because a foreach variable cannot be reassigned. At the replacement index, the local `Cal` copy takes the text-box source and destination and `Units`, but keeps its stored name, so surrounding spaces in the typed name never rename the record. `isNewName` still turns false for that record, so nothing is appended. The file therefore still holds one record per name, and the record stays where it was in the file. The later `ReadCalibrations` reloads it, which keeps the combo positions and the `index - 1` offset intact. Since `Cal` is a struct, the change touches only the copy being written, not the list itself; the reload refreshes the list.

Two comments need mending. The summary of `SaveCalibration` must describe the replacement index. The note in `CalSave` about writing before reloading now also covers replaced values.

Tests should cover four cases. Saving an existing name with identical text produces no prompt and an unchanged file. Saving with a changed destination and answering Yes stores the new destination under the same name and position. Answering No leaves the file as before while `Ratio` still follows the boxes. A brand-new name is appended exactly as today.

@@ -121,9 +121,24 @@
                     return;
                 }
 
+                // Saving under a stored name with different values asks before the stored record
+                // is overwritten; declining keeps the stored record and only applies the new ratio.
+                int replaceIndex = -1;
+                int existing = FindCalibration(calNameCmb.Text);
+                if (existing >= 0)
+                {
+                    var stored = (Cal) _calibrations[existing];
+                    if ((stored.source != calSourceTb.Text || stored.dest != calDestTb.Text ||
+                         stored.units != Units) &&
+                        Message.WarningQuestion("A calibration named " + stored.name +
+                                                " already exists, overwrite it with the new values?") ==
+                        MessageBoxResult.Yes)
+                        replaceIndex = existing;
+                }
+
                 // The file is written before the workspace is told and before the list is
-                // reloaded, so the reload picks up a newly added name.
-                SaveCalibration(false);
+                // reloaded, so the reload picks up a newly added name or replaced values.
+                SaveCalibration(false, replaceIndex);
                 _mWnd.WSpace.SetCalibration();
                 ReadCalibrations();
             }
@@ -199,11 +214,24 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file from _calibrations, then appends the text-box values as a new
-        /// record when del is false and the trimmed combo text matches no stored name; with del
-        /// true only the remaining entries are written.
-        /// </summary>
-        private void SaveCalibration(bool del)
+        /// Returns the position in _calibrations of the record whose name matches the given one,
+        /// ignoring surrounding spaces as SaveCalibration does, or -1 when there is none.
+        /// </summary>
+        private int FindCalibration(string name)
+        {
+            for (int i = 0; i < _calibrations.Count; i++)
+                if (((Cal) _calibrations[i]).name.Trim() == name.Trim())
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Rewrites the whole file from _calibrations, writing the text-box values and Units in
+        /// place of the stored ones for the record at replaceIndex (-1 for none), then appends the
+        /// text-box values as a new record when del is false and the trimmed combo text matches no
+        /// stored name; with del true only the remaining entries are written.
+        /// </summary>
+        private void SaveCalibration(bool del, int replaceIndex)
         {
             try
             {
@@ -226,8 +254,17 @@
 
             bool isNewName = true;
             string name = calNameCmb.Text;
-            foreach (Cal c in _calibrations)
-            {
+            for (int i = 0; i < _calibrations.Count; i++)
+            {
+                var c = (Cal) _calibrations[i];
+                // The record chosen for replacement keeps its stored name but takes the new values.
+                if (i == replaceIndex)
+                {
+                    c.source = calSourceTb.Text;
+                    c.dest = calDestTb.Text;
+                    c.units = Units;
+                }
+
                 writer.WriteStartElement("Calibration");
 
                 writer.WriteStartElement("Name");
@@ -334,7 +371,7 @@
             calDestTb.Text = string.Empty;
             calUnitsCmb.Text = string.Empty;
 
-            SaveCalibration(true);
+            SaveCalibration(true, -1);
         }
 
         private void CalCloseBtnClick(object sender, RoutedEventArgs e)
